Reading a passive effect reply into an instance that already holds entries keeps the old ones and adds the new ones behind them. Code that refreshes one long-lived reply object therefore sees stale and repeated effects. Let the owner of an instance choose that each read replaces the entries. Reads that rely on accumulation must keep working by default, and the wire format must not change.

ReadUnzipBuf overwrites resultCode with the value from the buffer but treats peInfos differently: its own comment says that entries are appended and that whatever the instance already holds is kept. After a second read into the same object, the result code describes only the latest reply while the list is a mix of both. The handler for this message checks that getResultCode is 0 and then walks getPeInfos by index, so leftovers in a reused instance would be processed as if the server had just sent them.

Appending is documented behaviour, so I don't want to turn it around for everybody; some code may gather several replies in one object on purpose. An opt-in setting on the instance, off from the constructor onwards, leaves those reads alone. I prefer a setting to a separate clearing call, because a clearing call has to be remembered before every read and forgetting it once brings the stale entries back. I also prefer it to an extra parameter on ReadUnzipBuf: the other ways of reading a package probably all end up in that method, and state on the instance reaches them without further signatures.

When the setting is on, I assign a new list rather than emptying the current one. The getter most likely hands out the list itself, so emptying it would pull entries away from a caller still iterating the previous result. With a new list, that caller keeps the older entries intact and has to call getPeInfos again to see the latest. The replacement comes before anything is taken from the buffer, so a read that fails partway cannot leave the previous entries sitting beside a new result code. The instance may then hold only part of the new reply, which is acceptable for a failed read.

Take an instance holding two entries that reads a reply with result code 0 and three entries. Today it ends with five, the two old ones first. With the setting off it still ends with five; with it on, it ends with just the three that arrived. A reply whose count is 0 shows the gap more sharply: today the two old entries survive, while with the setting on the list is empty. Entries put in by hand through addPeInfos before a read are dropped as well when the setting is on, which follows from replacing.

The setting is local to the object and must never be written or counted in the buffer size, so I say so where the field is declared. The comment in ReadUnzipBuf needs to describe both modes. A test should pin the default accumulation, replacement across two reads, the empty reply, a list obtained before the second read keeping its contents, and identical package bytes with the setting on and off.

@@ -15,10 +15,14 @@
 	{
 		private int resultCode;
 		private List<GC2GS_PassiveEffectInfo> peInfos;
+		// Local read option, not part of the message: it is never written to the buffer and must not
+		// be counted in GetBufSize.
+		private bool replaceOnRead;
 		public GC2GS_013_002_PassiveEffectInfosRes()
 		{
 			this.resultCode = 0;
 			this.peInfos = new List<GC2GS_PassiveEffectInfo>();
+			this.replaceOnRead = false;
 		}
 
 		public byte getMainOrder()
@@ -51,6 +55,18 @@
 			this.peInfos.Add(_peInfos);
 		}
 
+		public bool getReplaceOnRead()
+		{
+			return this.replaceOnRead;
+		}
+
+		// Set to true when one instance is read into repeatedly and should only hold the entries of
+		// the latest reply. The default, false, accumulates entries across reads.
+		public void setReplaceOnRead(bool _replaceOnRead)
+		{
+			this.replaceOnRead = _replaceOnRead;
+		}
+
 		public int GetBufSize()
 		{
 			int num = 0;
@@ -73,9 +89,15 @@
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
+			// With replaceOnRead set, start from a new list. The old one is not cleared, because a
+			// caller may still hold it from getPeInfos.
+			if (this.replaceOnRead)
+			{
+				this.peInfos = new List<GC2GS_PassiveEffectInfo>();
+			}
 			this.resultCode = _buf.getInt();
-			// Entries are appended to the existing list rather than replacing it, so reading into
-			// an instance that already holds entries keeps them.
+			// Otherwise entries are appended to the existing list, so reading into an instance that
+			// already holds entries keeps them.
 			short num = _buf.getShort();
 			for (int i = 0; i < (int)num; i++)
 			{
